Deleting old news gives subscribers no per-item feedback. The class declares a DeleteProgress event, but a clean-up run never raises it. A caller that wants to list or count what was removed can only watch the global progress display, which jumps in percentages and says nothing about individual items. The second pass gives no feedback at all before the finish event.

A clean-up run should raise DeleteProgress once for each news item actually removed, in both passes. Each call should carry a running count and the item's file or directory name, so a UI or log can show exactly what went.

Today DeleteFilesComplete runs two passes. The first walks the paths that GetExsitFilePath returns. For each one it looks up the matching row, asks DeleteNewsInfoCore to archive and delete it, and removes the file or directory when the core routine returns 1. The second pass selects rows older than oldDays in SQL and does the same per row. The only feedback is StaticCheckClass.ShowDeleteProgress, which goes 0, then a scaled value up to 99 per listed path in the first pass, then 100 at the end. DeleteFinish fires once before that final 100.

The class declares DeleteProgressHandler(int currentFile, string filename) and a DeleteProgress event. It even has a private SetProgress helper that raises the event when someone is subscribed. Nothing calls SetProgress, so a subscriber never hears anything. The first pass computes filename from Path.GetFileName(str) and then never uses it. That unused local looks like exactly the value the event was meant to carry. The event and its signature already exist, so I am not adding a new surface, only making the existing one do what its name says.

I could instead feed the existing percentage into the event. That would mix two different things, though. The percentage counts every listed path, including rows the core routine keeps (0) or skips as busy (3). It also only covers the first pass. A subscriber asking "what was deleted" needs a count of removed items, not a fraction of candidates. So I keep the ShowDeleteProgress calls exactly as they are and add a separate counter, deleted, declared next to done. It starts at 0 and is incremented right before each SetProgress call. The first item reported is therefore 1, and the count runs on from the first pass into the second rather than restarting.

In the first pass the event goes inside the branch where DeleteNewsInfoCore returned 1, after the file or directory call. A row that is kept or busy is not reported. If phoneFiles.Delete or DeleteDirectory throws, that exception already escapes the method, and it still does so before any report for that item. The name passed is the filename local that is already there.

In the second pass the file removal sits in a try whose else branch and catch both end in continue. Code placed directly after the catch block is therefore reached only when the result was 1 (or 2 with isDeleteUncheck set) and the Exists/Delete/DeleteDirectory call returned normally. That is exactly the "really removed" case, so the call goes there without an extra flag. The name is Path.GetFileName(FullPath), computed the same way as in the first pass.

Keeping the call outside the try also means a subscriber's own exception is not silently eaten by the bare catch and turned into a skipped row. It propagates just as it would in the first pass. I have to mend the comment inside that try, which says an exception makes the loop move on: it should add that such an item is not reported.

An example: oldDays is 10, isDeleteUncheck is off, and there are two uncollected rows twelve days old. One has FullPath pointing at an existing file a.xml, so GetExsitFilePath lists it. The other's FullPath is a directory d1, which Exists does not report, so it is left to the SQL pass. Today DeleteProgress never fires, the display shows 0, 99, 100, and DeleteFinish fires once. With the change, the display and DeleteFinish behave identically. In addition, DeleteProgress fires with (1, "a.xml") during the first pass and (2, "d1") during the second, both before DeleteFinish.

A second example: a collected row eleven days old with the flag off. GetExsitFilePath skips it, the SQL query excludes it, and DeleteNewsInfoCore would return 0 for it anyway. It produces no event now and none afterwards. The same goes for any row while isLoading is set, since the core returns 3 and neither branch reaches the report.

There are a few edge cases. A FullPath ending in a directory separator gives an empty name from Path.GetFileName. I leave that as it is, since the stored path is what it is. The count is a count of reported items, not of candidates, so it can be lower than paths.Count. The event is raised on the caller's thread, like everything else in DeleteFilesComplete. The DeleteFilesProgress setter still only stores its callback, and I leave that alone; the header and method comments get a sentence saying DeleteProgress is now raised per removed item.

Existing callers either ignore DeleteProgress or only subscribe to DeleteFinish, so nothing they do changes. The finish counter in the tests still ends at one per run, and DeleteNewsInfoCore's return values are untouched. A test should subscribe to DeleteProgress and collect the pairs. It should check that the counts run 1..n with no gaps across both passes, and that kept and busy rows produce no call. It should also check that every call arrives before DeleteFinish and that the names equal the last path segment of the removed FullPath values.

@@ -5,7 +5,8 @@
  * older than oldDays in SQL and removes those rows and their files or directories.
  * DeleteNewsInfoCore archives each row into NewsInfoDel before deleting it and treats
  * StaticCheckClass.isLoading as a shared busy flag; both passes read
- * StaticCheckClass.isDeleteUncheck to decide whether collected news goes too.
+ * StaticCheckClass.isDeleteUncheck to decide whether collected news goes too. DeleteProgress is
+ * raised once for every news item whose row and file or directory were both removed.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
         /// <summary>
         /// Runs on the caller's thread and reports through StaticCheckClass.ShowDeleteProgress: 0
         /// at the start, at most 99 during the first pass, and 100 at the end.
+        /// It also raises DeleteProgress for each removed item, with a running count starting at 1
+        /// across both passes and the last segment of the item's path; kept or busy rows, and
+        /// items whose removal throws in the second pass, are not reported.
         /// </summary>
         public void DeleteFilesComplete()
         {
@@ -61,6 +65,8 @@
             // directory are left to the SQL pass below.
             ArrayList paths = this.GetExsitFilePath();
             int done = 0;
+            // Counts items actually removed, across both passes, for DeleteProgress.
+            int deleted = 0;
             foreach (string str in paths)
             {
                 string filename = Path.GetFileName(str);
@@ -88,6 +94,8 @@
                             {
                                 phoneFiles.DeleteDirectory(str);
                             }
+                            // Row and file are both gone; tell subscribers which one.
+                            this.SetProgress(++deleted, filename);
                         }
 
                         // Scales to 99 with integer division, leaving 100 for the end; four paths
@@ -146,7 +154,7 @@
                                     {
                                         // DeleteDirectory is the fallback when Exists says no; any
                                         // exception from either call is swallowed, and the loop
-                                        // moves on to the next row.
+                                        // moves on to the next row without reporting this item.
                                         IoHelper.DeleteDirectory(FullPath);
                                     }
                                 }
@@ -160,6 +168,9 @@
                             {
                                 continue;
                             }
+                            // Reached only when the row went and its file or directory removal
+                            // returned normally.
+                            this.SetProgress(++deleted, Path.GetFileName(FullPath));
                         }
                     }
                     if ((sdr != null) && !sdr.IsClosed)
